When several documents are selected for download and one of them fails, every document after it is skipped. Pressing Next again then creates another time-stamped folder and downloads everything from the beginning, so the user ends up with half-filled folders and duplicates.

One failing document should not hold back the others. Once all have been tried, the failure should still surface. Pressing Next again with the same location should fetch only what is missing, into the folder already begun. Cancelling must still stop the work at once. The view should also be able to show how many documents were downloaded and how many failed.

Next currently works through the items in a plain loop. Each item goes to the post unit of work with the shared target folder, and nothing inside the loop catches an exception. The first item that throws therefore ends the loop, and the comment above it says so. With one item that is harmless. With many, the position of the bad one decides how much the user receives, and that has nothing to do with whether the others could be downloaded.

The second half of the problem is that nothing remembers what has already arrived. The target path is built from LocalPath, a translated label and the current time to the second, and the loop walks all of the input's items every time. A retry is therefore a full repeat in a different folder. If an item fails for a lasting reason, each retry leaves another partial folder and never gets past that item.

Take items A, B and C, where B fails, with Next pressed at 14-10-05. Today A is downloaded, B throws and C is never tried. Pressing again at 14-11-20 gives a second folder whose name ends in 14-11-20, downloads A into it a second time, and stops at B again if the cause persists. C never arrives in either folder.

With the new behaviour the first press downloads A and C into the 14-10-05 folder, leaves the downloaded count at 2 and the failed count at 1, and then throws B's exception. The second press goes back to the 14-10-05 folder and runs only B. If B succeeds, the counts read 3 and 0 and the export is finished. A third press starts a fresh folder with all three items, because pressing Next after a complete export already means a new export today.

To get there I catch per item, keep the exceptions in a list, and throw only after the loop. Swallowing them would be worse than the present state, since the user would believe the export is complete. For a single failure I rethrow the same exception object through ExceptionDispatchInfo, so its type and stack trace survive and any handler that distinguishes types still sees what it sees now. For two or more I throw an AggregateException whose text joins the individual messages, because the stock text of that type tells a user nothing about the cause.

Cancellation needs care. A filter on OperationCanceledException looks natural, but a network timeout can also appear as a cancelled task, and that is an ordinary failure of one document. I let the exception filter ask the input's cancellation token instead. Once the token is triggered, any exception leaves the loop immediately, as it does today. While it is not triggered, every exception counts as that item's failure and the next item gets its turn.

For the memory I prefer a list of what has been downloaded over a list of what is still missing. The open work is then derived from the input's current items on each press, so an item that has left the selection is not retried and one that has joined it is picked up. It also covers cancellation without extra code: items that were never reached are simply not in the list, so they are still open if the view model is used again.

The open items are copied with ToList before the loop begins. That matters because the loop itself grows the downloaded list, and a lazily evaluated query would keep consulting it along the way. If the same item stood twice in the selection, the lazy form would drop the second occurrence in a first run, where today both are posted. With the copy, a first run posts exactly the items it posts now, in the same order.

Continuing is only right under some conditions. The location must be the one the export began with; if the user picks a different folder, they expect the whole set there. The target folder must also still exist. If it has been deleted, the earlier documents went with it, and fetching only the remainder would leave a quietly incomplete result. The same check covers a run that failed before any folder came into being: nothing is continued, all items are tried again under a new name, and nothing is lost.

I compare the location as plain text. A path typed once with a trailing separator and once without counts as two locations and leads to a new complete export. That is the safe direction to be wrong in, since it costs a repeated download and never a missing file. I do the comparison when Next runs and leave LocalPath's setter out of it, so changing the location and then changing it back still allows the export to be continued.

The code that builds the folder name can stay where it is. It only works out an unused name and, as its comment states, does not create the folder, so computing a name and then choosing the unfinished export's folder leaves nothing behind on disk. Moving it into a branch would disturb working lines for no visible gain. The choice between the two folders sits directly after it, and the unfinished path is cleared only when every open item has succeeded.

The counts are two read-only properties that raise change notification as each item finishes. The total is already available through the items, so I add no third number. The view has to bind to them before a user sees anything, and such bindings must be one-way because neither property has a public setter. The failed count describes the latest run only and returns to zero at the start of each press, while the downloaded count covers the whole export including its continuation.

One thing still has to be checked outside this class: how the post unit of work treats a document that was half written by an earlier attempt. The folder itself is no novelty to it, because later items in a run probably already meet one that earlier items created. If it refuses to overwrite a file, though, a retry of the failed item could trip over its own remains. It is also worth confirming that it does not move the user on to the next step after a single successful item.

Tests should pin down the three-item case first: the post unit of work is requested for A, B and C on the first press, and for B alone with an identical target path on the second. Further cases are two failures giving an AggregateException that holds both, a triggered token stopping before the next item, a changed location or deleted folder leading to all items again, and a press after full success using a new folder. Since the finally block still surrounds all of this, each failing case should also confirm that the operation has ended and Next can be used again.

@@ -2,7 +2,9 @@
  * Lets the user pick a local folder and downloads the documents of every selected task item into
  * it. Initialise runs the get unit of work for the first item only, and SelectLocation opens a
  * folder browser that fills LocalPath. Next builds one new time-stamped subfolder under LocalPath
- * and runs the post unit of work once per item, in order, with that same subfolder. Both
+ * and runs the post unit of work once per item, in order, with that same subfolder. An item that
+ * fails does not stop the others; its exception is thrown after all items were tried. Pressing
+ * Next again with the same LocalPath then downloads only the missing items into that subfolder. Both
  * Initialise and Next bracket their work with OperationStarted and OperationEnded. As a result,
  * IsBusy disables both commands while that work runs.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +37,19 @@
 
        private readonly ActionViewModelInput _input;
 
+       /// <summary>
+       /// Items the current export has already downloaded. They are left out when an export that
+       /// did not finish is continued.
+       /// </summary>
+       private readonly List<ActionTaskItem> _downloadedItems = new List<ActionTaskItem>();
+
+       /// <summary>
+       /// Target folder of an export that did not finish, and the LocalPath it was started with.
+       /// Both are null when there is nothing to continue.
+       /// </summary>
+       private string _unfinishedTargetPath;
+       private string _unfinishedLocalPath;
+
        public bool AllowAutoselect => true;
 
        public bool SupportsMultiple => true;
@@ -59,6 +75,26 @@
            }
        }
 
+       /// <summary>
+       /// Number of items the current export has downloaded, including those from earlier runs
+       /// that are being continued.
+       /// </summary>
+       public int DownloadedCount => _downloadedItems.Count;
+
+       /// <summary>
+       /// Number of items that failed in the latest run. It returns to zero when Next starts.
+       /// </summary>
+       private int _failedCount;
+       public int FailedCount
+       {
+           get => _failedCount;
+           private set
+           {
+               _failedCount = value;
+               OnPropertyChanged(nameof(FailedCount));
+           }
+       }
+
        public ICommand SelectLocation { get; }
 
        public ICommand Back { get; }
@@ -74,7 +110,8 @@
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
             // Next is enabled only when no operation is running and LocalPath has non-whitespace
-            // text. For example, a path of "   " keeps it disabled.
+            // text. For example, a path of "   " keeps it disabled. After a failed export it is
+            // enabled again, and the same command then fetches the missing items.
             Next = new RelayCommand(async o => { await NextImpl(); }, o => !IsBusy && !string.IsNullOrWhiteSpace(LocalPath));
             SelectLocation = new RelayCommand(async o => { await SelectLocationImpl(); }, o => !IsBusy);
         }
@@ -116,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads every item that the current export still lacks. Failures are thrown only
+        /// after all of these items were tried, and the export then stays open for another run.
+        /// </summary>
         private async Task NextImpl()
         {
             OperationStarted();
@@ -129,7 +170,8 @@
                 var targetPath = Path.Combine(LocalPath, $"{exportTime} {DateTime.Now:yyyy-MM-dd HH-mm-ss}");
                 // When the name is taken, the counter starts at 1 and is appended in brackets with
                 // no space, as "name(1)", then "name(2)", until an unused name is found. The
-                // folder itself is not created here.
+                // folder itself is not created here, so a name that goes unused leaves nothing on
+                // disk.
                 if (Directory.Exists(targetPath))
                 {
                     var targetPathBeforeFix = targetPath;
@@ -141,17 +183,74 @@
                     }
                 }
                 
+                // An export that did not finish goes on in its own folder. Otherwise the new name
+                // is used and every item counts as missing.
+                if (CanContinueExport())
+                {
+                    targetPath = _unfinishedTargetPath;
+                }
+                else
+                {
+                    _downloadedItems.Clear();
+                    _unfinishedTargetPath = targetPath;
+                    _unfinishedLocalPath = LocalPath;
+                }
+                OnPropertyChanged(nameof(DownloadedCount));
+                FailedCount = 0;
+
                 // Items are posted one after another, and all of them go to the same target
-                // folder. An exception stops the remaining items, but the finally block still ends
-                // the operation.
-                foreach (var item in _input.Items)
-                {
-                    await _ioc.SelectDocumentDownloadLocationActionPostUow(new SelectDocumentDownloadLocationActionPostUowInput(ActionInformation, item, targetPath, _input.Connection, _input.CancellationToken)).Run();
-                }
+                // folder. An exception stops the remaining items only when the operation was
+                // cancelled. The finally block ends the operation in every case.
+                var failures = new List<Exception>();
+                foreach (var item in _input.Items.Where(x => !_downloadedItems.Contains(x)).ToList())
+                {
+                    try
+                    {
+                        await _ioc.SelectDocumentDownloadLocationActionPostUow(new SelectDocumentDownloadLocationActionPostUowInput(ActionInformation, item, targetPath, _input.Connection, _input.CancellationToken)).Run();
+                        _downloadedItems.Add(item);
+                        OnPropertyChanged(nameof(DownloadedCount));
+                    }
+                    catch (Exception ex) when (!_input.CancellationToken.IsCancellationRequested)
+                    {
+                        failures.Add(ex);
+                        FailedCount = failures.Count;
+                    }
+                }
+
+                ThrowFailures(failures);
+                _unfinishedTargetPath = null;
+                _unfinishedLocalPath = null;
             }
             finally
             {
                 OperationEnded();
+            }
+        }
+
+        /// <summary>
+        /// An export is continued only for an unchanged LocalPath and while its folder exists. If
+        /// the folder is gone, the items downloaded before are gone as well.
+        /// </summary>
+        private bool CanContinueExport()
+        {
+            return _unfinishedTargetPath != null
+                   && string.Equals(_unfinishedLocalPath, LocalPath, StringComparison.Ordinal)
+                   && Directory.Exists(_unfinishedTargetPath);
+        }
+
+        /// <summary>
+        /// Does nothing without failures. A single one is rethrown as it was, with its stack trace.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Join(Environment.NewLine, failures.Select(x => x.Message)), failures);
             }
         }
 
